The run tests check most rules at a single point, so a wrong formula could still pass. Burn is tried only with an amount of 1 and shield only with 1. Only one distance coin is ever checked. The steering test presses A and the right arrow but never reads A's value, the left arrow or D. Nothing checks that water stops HP loss, that a coin pickup is counted in the run's collected coins, or that HP reaching zero crashes the car without a direct Crash call. Each of these rules should be pinned across more than one value or path.

The suite drives a run and checks each rule through state on the vehicle, the level and the menu. Reading the cases, I see several rules stated as general formulas but tested at one point only. The burn test states "Burn(1) lasts 2 seconds at 0.25 HP a second", and the name promises twice the amount. With one amount, a timer fixed at 2 seconds would pass just as well as one that doubles the amount. The shield test also uses only Shield(1), so any duration up to 1.1 seconds would pass, whatever the argument is.

Steering has a similar gap. The first test holds A for two seconds and checks the yaw, roll and movement, but it never asserts `_SteerValue` while A is held. It asserts -1 only for the right arrow and +1 only for a held mouse at x = 100. The left arrow and D never run. Since the right arrow gives -1 and reversing from A to the right arrow is what spawns the skid mark, A must be the +1 side. A small theory over the four keys pins each key's side and checks that releasing the key returns to 0. I keep this separate from the long steering test because that test's skid-mark and pitch checks depend on the exact sequence it runs, and I do not want to disturb it.

The distance test sets the car to 99.6, expects "分数: 100" and one coin, then runs a second and expects no extra coin. That checks one crossing and one non-crossing. "Each full hundred gives a coin" is not yet checked past the first hundred: a flag that pays once per run would pass today. I extend the same test so that, after the existing second, the car is placed at 199.6. The label must then read "分数: 200\n\n最高: 40", and the coin count must be coins + 2. Another second must leave it at coins + 2. The best stays at 40 on the label, which agrees with the existing check: the stored best shows during the run and is updated only at the crash.

I step through the hundreds instead of jumping straight to 199.6 from the start. A jump across two hundreds in one frame might pay one coin or two, and the code does not say which. Passing each hundred in turn keeps the test on the rule as stated. From 199.6, a second of driving at the speeds the slow test implies, a little over 17, stays well inside the second hundred. So the "no more coins" check there means the same thing as the first one.

The coin pickup test checks `_Coins` by +5, the clip and the effect. The crash test later shows `_CrashedCoinsLabel` as `_CoinsCollected.ToString()`, so the run keeps its own tally apart from the wallet. Nothing ties a pickup to that tally. I read `_CoinsCollected` beside `_Coins` before moving the car onto the coin, and expect it to rise by 5 as well. The car starts near the origin and the existing assertion already expects exactly +5, so no distance coin is involved at that spot.

The water test checks that the flames and their audio stop and that the pickup is gone. The point of the water, though, is to stop the burn, and a burn could keep draining HP with its particle system stopped. After the pickup I record `_HP`, run one more second and expect the same value. With Burn(4), the burn would otherwise last 8 seconds, so the second after pickup at about 1 s falls well inside the time the burn would still be running. A leftover timer would show as a drop of about 0.25.

For burn durations I turn the existing fact into a theory over 1, 2 and 4 and keep its name. The checks stay the same and only get parameterised: the flames are on at 2n - 0.1 seconds, off 0.2 seconds later, and HP is 10 - n/2 to one decimal place. For 1 this gives the old figures exactly: 1.9 s, then 2.1 s, then 9.5. For 2 it gives 3.9 s, 4.1 s and 9.0. For 4 it gives 7.9 s, 8.1 s and 8.0.

Longer burns have a catch. Every burn spawns the water pickup 150 ahead along x, as the water test shows. Over 8 seconds at speeds above 17, the car travels more than 130 and could reach it, which would end the burn early for a reason the test is not about. So right after `Burn` I find the pickup and lift it to y = 1000, keeping its x and z, where the car cannot touch it. The position assignment is the same kind the file already uses on the car. This also makes the amount-1 case stricter than before, since water can no longer put out the flames in any case.

An amount of 4 also matters because the water test already calls Burn(4). The theory now states what that call means on its own: 8 seconds of burning down to 8 HP.

For the shield I add a separate theory over 1 and 2 rather than changing the existing shield fact. That fact also checks the lens dirt rising to near 1 after a hit and fading over a second, and that sequence is worth keeping as it is. The new case runs for the amount minus 0.1 seconds. There it checks that the shield is still active and that a hit of 5 leaves HP at 10, then that the shield is gone 0.2 seconds later. For Shield(2), the shield is up at 1.9 seconds and down at 2.1, which a duration fixed at one second would fail.

The last gap concerns HP reaching zero. The existing test calls ChangeHP(-100) and then Crash() directly, to show that the two together leave a single Player-tagged object. Its comment, "HP at zero followed by a direct Crash call", implies that HP at zero already crashes. No case shows that on its own, so a run whose HP hit zero without crashing would still pass. I add a fact that drives for a second and calls only ChangeHP(-10). One frame later the car must be gone, and the camera target must be named "WreckBody", just as after a direct crash. After six more seconds, the crash sub-screen 2 must be active, the time scale must lie between 0.29 and 0.3 as in the crash test, and exactly one Player-tagged object must remain.

I read the target after a frame rather than at once. The existing crash test reads the time scale immediately only because it calls Crash itself. When the crash comes through HP, it may probably be handled on the next update, and asserting after one frame works either way.

Everything new uses calls the file already makes: `Drive`, `Engine.Frame` and `Engine.Run`, `Input.Held`, `Car.Burn`, `Car.Shield`, `Car.ChangeHP`, the menu and level fields, `GameObject.Find` and `FindGameObjectsWithTag`, and `CameraController.Instance.target`. The theories use xunit's `Theory` and `InlineData`, which come from the namespace the file already imports. Passing `KeyCode` values in `InlineData` works because enum constants are valid attribute arguments. The file header says each test sets state, advances time and reads values back, and every new case follows that pattern, so the header needs no change. No existing assertion is dropped or loosened. The burn fact's single case becomes one row of its theory with identical numbers, and its comment is rewritten to state the general rule that the theory now covers.

@@ -53,6 +53,23 @@
 		Assert.Equal(0, engine.volume);
 	}
 
+	[Theory]
+	[InlineData(KeyCode.A, 1)]
+	[InlineData(KeyCode.LeftArrow, 1)]
+	[InlineData(KeyCode.D, -1)]
+	[InlineData(KeyCode.RightArrow, -1)]
+	public void EachSteeringKeySteersToItsSideAndReleasingCentres(KeyCode key, int steer) {
+		Drive();
+		// A and the left arrow steer as +1, D and the right arrow as -1, and letting go of the key
+		// brings the steering back to 0 on the next frame.
+		Input.Held.Add(key);
+		Engine.Frame();
+		Assert.Equal(steer, Car._SteerValue);
+		Input.Held.Clear();
+		Engine.Frame();
+		Assert.Equal(0, Car._SteerValue);
+	}
+
 	[Fact]
 	public void DistanceLabelShowsScoreAndBestAndEachFullHundredGivesACoin() {
 		Select();
@@ -69,6 +86,14 @@
 		Assert.Equal(coins + 1, Menu._Coins);
 		Engine.Run(1);
 		Assert.Equal(coins + 1, Menu._Coins);
+		// The next full hundred gives the second coin, while the label keeps the stored best of 40
+		// until the run ends. A further second inside that hundred again gives no more.
+		Car.transform.position = new Vector3(199.6f, 0, 5);
+		Engine.Frame();
+		Assert.Equal("分数: 200\n\n最高: 40", Menu._DistanceLabel.text);
+		Assert.Equal(coins + 2, Menu._Coins);
+		Engine.Run(1);
+		Assert.Equal(coins + 2, Menu._Coins);
 	}
 
 	[Fact]
@@ -96,9 +121,12 @@
 		Engine.Frame();
 		Assert.NotEqual(spin, coin.rotation);
 		int coins = Menu._Coins;
+		// The five also count toward the coins collected in this run.
+		int collected = Menu._CoinsCollected;
 		Car.transform.position = coin.position;
 		Engine.Frame();
 		Assert.Equal(coins + 5, Menu._Coins);
+		Assert.Equal(collected + 5, Menu._CoinsCollected);
 		Assert.Same(Menu._CoinClip, Menu._SFXSource.lastOneShot);
 		Assert.NotNull(GameObject.Find("CoinCollect(Clone)"));
 		Assert.False(coin);
@@ -120,19 +148,29 @@
 		Assert.False(Car._Flames.isPlaying);
 		Assert.False(Car._Flames.GetComponent<AudioSource>().isPlaying);
 		Assert.False(water);
-	}
-
-	[Fact]
-	public void BurnLastsTwiceItsAmountAtAQuarterHpASecond() {
-		Drive();
-		// Burn(1) lasts 2 seconds at 0.25 HP a second, so HP goes from 10 to 9.5. The flames are
-		// still on at 1.9 s and off at 2.1 s.
-		Car.Burn(1);
-		Engine.Run(1.9f);
+		// Once the water has put the flames out, HP stays where it was.
+		float hp = Car._HP;
+		Engine.Run(1);
+		Assert.Equal(hp, Car._HP);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void BurnLastsTwiceItsAmountAtAQuarterHpASecond(int amount) {
+		Drive();
+		// Burn(n) lasts 2n seconds at 0.25 HP a second, so HP goes from 10 to 10 - n / 2: 9.5 for
+		// 1, 9 for 2 and 8 for 4. The flames are still on 0.1 s before the end and off 0.1 s after.
+		Car.Burn(amount);
+		// The water is lifted out of reach so that only the timer can end the burn.
+		GameObject water = GameObject.Find("WaterPickup(Clone)");
+		water.transform.position = new Vector3(water.transform.position.x, 1000, water.transform.position.z);
+		Engine.Run(2 * amount - 0.1f);
 		Assert.True(Car._Flames.isPlaying);
 		Engine.Run(0.2f);
 		Assert.False(Car._Flames.isPlaying);
-		Assert.Equal(9.5f, Car._HP, 1);
+		Assert.Equal(10 - amount / 2f, Car._HP, 1);
 	}
 
 	[Fact]
@@ -153,6 +191,22 @@
 		Assert.InRange(fx.LensDirtIntensity, 0.9f, 1);
 		Engine.Run(1);
 		Assert.InRange(fx.LensDirtIntensity, 0.01f, 0.5f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ShieldLastsItsAmountInSeconds(int amount) {
+		Drive();
+		// Shield(n) is still up and still drops damage 0.1 s before n seconds, and is gone 0.1 s
+		// after them.
+		Car.Shield(amount);
+		Engine.Run(amount - 0.1f);
+		Assert.True(Car._Shield.activeSelf);
+		Car.ChangeHP(-5);
+		Assert.Equal(10, Car._HP);
+		Engine.Run(0.2f);
+		Assert.False(Car._Shield.activeSelf);
 	}
 
 	[Fact]
@@ -212,4 +266,20 @@
 		Assert.Equal(10000, PlayerPrefs.GetInt("Level"));
 		Assert.EndsWith("最高: 10000", Menu._CrashedDistanceLabel.text);
 	}
+
+	[Fact]
+	public void HpReachingZeroCrashesWithoutADirectCrashCall() {
+		Drive();
+		Engine.Run(1);
+		// Losing all 10 HP is enough on its own: one frame later the vehicle is gone and the camera
+		// follows the wreck, and the crash plays out as it does after a direct Crash call.
+		Car.ChangeHP(-10);
+		Engine.Frame();
+		Assert.False(Car);
+		Assert.Equal("WreckBody", CameraController.Instance.target.name);
+		Engine.Run(6);
+		Assert.True(Menu._CrashedSubScreen2.activeSelf);
+		Assert.InRange(Time.timeScale, 0.29f, 0.3f);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+	}
 }
